The policy list report shows the included policies under their category headings. It never says how many there are. Anyone checking a manual before printing it has to count the lines by hand to see how large each category is or how many policies the manual holds.

The report should show the number of included policies next to each category heading. It should end with a short summary line giving the total number of policies and categories. That line should be set apart from the policy lines. Both the on-screen report and the printed one should carry the new information.

The report is built in BuildPolicyList. It reads the saved manual, sorts bookPolicies by CategorySort and PolicySort, and skips rows whose Include is null or false. It adds a level 1 heading each time CategoryID changes, but only for a positive ID that has a name in categoryNames. It adds a level 2 line for every policy whose name is found in policyNames. Nothing in that loop counts anything. The finished reportLines list holds only the two title lines, a blank spacer, the headings and the policy names. That list is the single source for both the RichTextBox shown on load and the RTF handed to the text control for printing.

Since both outputs read reportLines, the counts should live in reportLines as well. Then the screen and the print preview cannot disagree. Computing the counts separately in frmReports_Load and again in btnPrintPreview_Click would mean two places doing the same sums. I want the numbers settled once, where the list is built.

The awkward part is that a heading is written before its policies are known. I see two ways to handle that. One is a first pass over the view to count policies per category, then a second pass to write the lines. The other is to remember where the heading went and patch it once the category ends. I take the second. The two-pass version would have to repeat every filter the loop applies: the Include test, the category name lookup and the policy name lookup. Any later change to one pass could quietly desynchronise the counts from the lines. Patching afterwards counts exactly the lines that were actually added.

The elements are KeyValuePair values, which cannot be modified in place. So a small private helper replaces the heading element at the remembered index with a new pair. The new pair keeps the same key and has " (n)" appended to the name. The index is -1 when no heading was written, and the helper then does nothing. The loop calls this helper whenever the category changes, before it resets its counters. It calls it once more after the loop, for the last category.

The loop keeps three new counters beside nCategoryID. The first counts policies in the current heading. The second counts all policy lines. The third counts headings actually written. The counters only move when a line really goes into the list. A heading that is skipped because the category is 0 or has no name does not count as a category. A policy whose name is missing from policyNames does not count as a policy.

After the loop, a blank spacer and a summary line close the list. The spacer is a level 2 empty string, like the one under the title. The summary reads, for example, "3 policies in 2 categories". A second small helper picks "policy" or "policies" and "category" or "categories" by whether the count is 1, so a manual with a single category reads correctly. The wording stays English, like the existing " - Policy List" title line, which is not switched on bSpanish either.

The summary should look different from a policy name, so it gets its own level 3. The level comment now lists 3 as the summary. lineFonts gains a fourth entry, Arial 10 italic, so the on-screen lookup by line.Key stays in range. On load, the indent applies only when the key equals 2, so the summary is not indented. That is what I want. For printing, fontSizes gains a fourth size of 20 half-points, matching the policy size. The paragraph prefix adds \i for level 3. The closing now ends bold with \b0 for levels below 2, italic with \i0 for level 3, and nothing extra for level 2, before the \par. Without the new array entries, a level 3 line would throw an index error in both places, so those entries are required.

Here is an example. A manual has category A with two included policies, p1 and p2, then category B with one included policy, p3. Today the body reads "A", "      p1", "      p2", "B", "      p3". With the change it reads "A (2)", "      p1", "      p2", "B (1)", "      p3", then a blank indented line and "3 policies in 2 categories" in italics. Now suppose p3 is excluded because its Include is false. B never gets a heading, so the body is "A (2)", p1, p2, and the summary reads "2 policies in 1 category".

Some edge cases behave in particular ways. Policies whose category has ID 0 or no name still appear, as before, after whatever heading came last. They are not added to that heading's count, because the heading index was reset to -1 when the category changed. They are still counted in the total. So in that case the summary total can exceed the sum of the visible heading counts. I think that is the honest reading: those policies belong to no named category. If a heading is written but none of its policies has a name, it shows "(0)". That is rare, and it signals a real problem in the saved file rather than hiding it. If CategorySort does not keep a category's rows together, the same category can get two headings. Each heading then carries its own count, and the category is counted twice in the summary. That mirrors what the list already shows.

Nothing about the saved manual changes. The file is only read, and the Include, sort and lookup rules are the same. The title lines and their order stay as they are. Callers still set nReportNumber and pstrSelectedFile and open the form the same way. The form caption is unchanged. Report numbers other than 1 build no lines and still show an empty box, because the new code lives inside BuildPolicyList.

The visible text of rtbReport does change. Headings gain their counts, and two lines follow the last policy. The feature test reads that text after opening the report. If it compares heading lines exactly, it will probably need to expect the " (n)" suffix. A test should pin down a few cases. Each heading's count should match the number of policy lines under it. The summary should be the last line, with the correct singular and plural words. A manual with excluded policies should not count them. A policy under a category with no name should add to the total but not to the preceding heading.

The print path needs only a manual check in the preview. The summary should come out italic and not bold, and the headings should still be bold with their counts.

@@ -19,12 +19,13 @@
 		public int nReportNumber;
 		public string pstrSelectedFile;
 
-		// Report lines: level 0 = title, 1 = category, 2 = policy.
+		// Report lines: level 0 = title, 1 = category, 2 = policy, 3 = summary.
 		private List<KeyValuePair<int, string>> reportLines = new List<KeyValuePair<int, string>>();
 		private Font[] lineFonts = new Font[] {
 			new Font("Arial", 14, FontStyle.Bold),
 			new Font("Arial", 11, FontStyle.Bold),
-			new Font("Arial", 10, FontStyle.Regular) };
+			new Font("Arial", 10, FontStyle.Regular),
+			new Font("Arial", 10, FontStyle.Italic) };
 
 		public frmReports()
 		{
@@ -73,7 +74,13 @@
 			// a new heading each time the category changes.
 			DataView dvBookPolicies = new DataView(reportSet.Tables["bookPolicies"]);
 			dvBookPolicies.Sort = "CategorySort, PolicySort";
+			// Each heading gets the number of policies listed under it once its category ends,
+			// and the list ends with the totals.
 			int nCategoryID = 0;
+			int nHeadingLine = -1;
+			int nCategoryPolicies = 0;
+			int nTotalPolicies = 0;
+			int nTotalCategories = 0;
 			string strName;
 			foreach (DataRowView drv in dvBookPolicies)
 			{
@@ -81,15 +88,48 @@
 					continue;
 				if (Convert.ToInt32(drv["CategoryID"]) != nCategoryID)
 				{
+					AddCategoryCount(nHeadingLine, nCategoryPolicies);
+					nHeadingLine = -1;
+					nCategoryPolicies = 0;
 					nCategoryID = Convert.ToInt32(drv["CategoryID"]);
 					if (nCategoryID > 0 && categoryNames.TryGetValue(nCategoryID, out strName))
+					{
+						nHeadingLine = reportLines.Count;
+						nTotalCategories++;
 						reportLines.Add(new KeyValuePair<int, string>(1, strName));
+					}
 				}
 				if (policyNames.TryGetValue(Convert.ToInt32(drv["PolicyID"]), out strName))
+				{
 					reportLines.Add(new KeyValuePair<int, string>(2, strName));
+					nCategoryPolicies++;
+					nTotalPolicies++;
+				}
 			}
+			AddCategoryCount(nHeadingLine, nCategoryPolicies);
+
+			reportLines.Add(new KeyValuePair<int, string>(2, ""));
+			reportLines.Add(new KeyValuePair<int, string>(3, CountText(nTotalPolicies, "policy", "policies")
+				+ " in " + CountText(nTotalCategories, "category", "categories")));
 		}
 		#endregion
+
+		/// <summary>
+		/// Appends the policy count to the category heading at nHeadingLine; nothing is done when
+		/// no heading was written (nHeadingLine < 0).
+		/// </summary>
+		private void AddCategoryCount(int nHeadingLine, int nPolicies)
+		{
+			if (nHeadingLine < 0)
+				return;
+			KeyValuePair<int, string> heading = reportLines[nHeadingLine];
+			reportLines[nHeadingLine] = new KeyValuePair<int, string>(heading.Key, heading.Value + " (" + nPolicies + ")");
+		}
+
+		private static string CountText(int nCount, string strOne, string strMany)
+		{
+			return nCount + " " + (nCount == 1 ? strOne : strMany);
+		}
 
 		/// <summary>
 		/// The report goes to a text control as RTF and is printed from there, through its print
@@ -97,11 +137,12 @@
 		/// </summary>
 		private void btnPrintPreview_Click(object sender, EventArgs e)
 		{
-			int[] fontSizes = { 28, 22, 20 };
+			int[] fontSizes = { 28, 22, 20, 20 };
 			StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}");
 			foreach (KeyValuePair<int, string> line in reportLines)
 			{
-				rtf.Append(@"\pard" + (line.Key == 2 ? @"\li360" : "") + (line.Key < 2 ? @"\b" : "") + @"\fs" + fontSizes[line.Key] + " ");
+				rtf.Append(@"\pard" + (line.Key == 2 ? @"\li360" : "") + (line.Key < 2 ? @"\b" : "")
+					+ (line.Key == 3 ? @"\i" : "") + @"\fs" + fontSizes[line.Key] + " ");
 				foreach (char c in line.Value)
 				{
 					if (c == '\\' || c == '{' || c == '}')
@@ -111,7 +152,7 @@
 					else
 						rtf.Append(c);
 				}
-				rtf.Append(line.Key < 2 ? @"\b0\par" : @"\par").Append("\r\n");
+				rtf.Append((line.Key < 2 ? @"\b0" : line.Key == 3 ? @"\i0" : "") + @"\par").Append("\r\n");
 			}
 			rtf.Append("}");
 			using (TXTextControl.TextControl txReport = new TXTextControl.TextControl())
